How many dice a match starts with is fixed. Every player gets 2.5 dice per area on average and every neutral area holds 1 to 3, so a match with richer armies or tougher neutral land cannot be set up. Let the code that sets up a match choose the players' average and the highest neutral count on a continent map before the players are placed. Values that cannot give a playable start should be refused, and no choice may hang the setup or overfill areas. Maps for which nothing is chosen must start exactly as they do today.

The opening strength of a match is written straight into initPlayersOnMap. A player's spare dice are numAreas * 5 / 2 minus numAreas * least, which is where the average of 2.5 comes from, and a neutral area gets random.Next(1, 4), so 1 to 3 dice. The constructor takes areas, continents and a random source, and nothing there touches either number. Anyone who wants a heavier opening has to change the arithmetic itself.

I want both numbers to be state of the map, starting at today's values, with one public method, setStartingDice, to replace them. A further constructor parameter is the obvious alternative, but ContinentMapLoader builds the map with exactly three arguments, and the choice would then have to travel through the loader. A method on the finished map leaves that call alone and lets whoever holds the map decide just before placing the players. Parameters on initPlayersOnMap are worse still, because the class implements IMap and that method is probably part of the interface.

The two values belong in one call because together they describe one thing, the balance between the players and the land around them. Raising only the players' average makes neutral areas trivial to take, and raising only the neutral side slows the opening. Someone who wants to change just one can pass the usual figure for the other.

For the average I prefer decimal to double. The product with the number of areas is cut down to whole dice, and a binary fraction that lands just under a whole number would silently cost a player one die. With decimal, 2.5 and values such as 2.2 are exact. The default also reproduces the integer arithmetic: for five areas with least at 1, the present expression gives 12 - 5 = 7 spare dice, and the new one gives 12.5 - 5 = 7.5, cut to 7. An average of 4 for the same five areas gives 20 - 5 = 15.

A free choice exposes a weakness in the dealing loop. It picks a random area and places a die only if that area is below its capacity, and it runs for as long as extra is above zero. If the requested dice exceed what the areas can hold, every pick fails and the loop never ends. At 2.5 this takes very small capacities, but a generous average could reach it easily. So I add up the room left above least in the player's areas and deal at most that many. Five areas of capacity 3 starting at 1 have room for 10, so an average of 4 deals 10 instead of 15 and leaves every area full.

I prefer this cap to refusing a high average up front. Which areas a player receives is only settled during placement, so when the option is set there is no telling whether a given average fits. Capping also gives a sensible meaning to a very large value, namely full areas. It does mean that players whose areas differ in capacity can end up with different totals, which is worth stating in the method's comment.

The lower bound needs more care. The documentation of initPlayersOnMap promises at least two dice in each player's first area. With an average of 1 and least at 1 there is nothing to deal, all areas stay at one die and the promise breaks. From an average of 2 upwards there is at least one spare die even for a player with a single area, provided the area has room for it. I therefore refuse anything below 2, and a neutral maximum below 1, with ArgumentOutOfRangeException. Both checks come before either field is assigned, so a refused call leaves the previous choice whole.

Neutral areas need a limit too, since the present range ignores capacity altogether. A maximum of 8 on an area of capacity 6 should give random.Next(1, 7), so 1 to 6 dice. A plain minimum with the capacity would, however, alter today's range on any area that holds fewer than three. I take the larger of the capacity and the usual 3 before comparing with the chosen maximum, so the default always yields random.Next(1, 4), and a maximum of 2 always yields 1 or 2.

Random numbers matter as much as totals, because a seeded match should come out the same as before. Counting the room draws nothing, the dealing loop still makes its picks in the same way, and each neutral area still draws once with the same bounds by default. Only a map whose areas cannot take the default dice behaves differently, and there the present loop would not finish.

Tests should pin a seeded map without any choice against the current placement, then an average of 4 with ample capacity and again with capacity 3, which has to finish with full areas. A neutral maximum of 8 on areas of capacity 6 should never exceed 6. Averages just below 2 and a neutral maximum of 0 should throw, and a placement after such a refused call should still use the earlier values. The comment on initPlayersOnMap also has to describe the figures as defaults.

@@ -12,6 +12,12 @@
 		private List<List<Area>> continents;
 		private System.Random random;
 
+		private const decimal DEFAULT_DICE_PER_AREA = 2.5m;
+		private const int DEFAULT_MAX_NEUTRAL_DICE = 3;
+		// How strong players and neutral areas start, see setStartingDice.
+		private decimal dicePerArea = DEFAULT_DICE_PER_AREA;
+		private int maxNeutralDice = DEFAULT_MAX_NEUTRAL_DICE;
+
 		public ContinentMap(List<Area> areas, List<List<Area>> continents, System.Random random){
 			this.areas = areas;
 			this.continents = continents;
@@ -19,6 +25,26 @@
 			foreach(Area area in areas){
 				areasById[area.getId()] = area;
 			}
+		}
+
+		/// <summary>
+		/// Chooses how many dice the next call of initPlayersOnMap hands out. Without this call
+		/// players get 2.5 dice per area on average and neutral areas 1 to 3.
+		/// dicePerArea is the average for the areas of a player, at least 2 so that its first area
+		/// can always attack. The total is rounded down to whole dice. Players whose areas cannot
+		/// hold that many start with full areas, so totals can differ between players then.
+		/// maxNeutralDice is the most dice a neutral area can start with, at least 1. Areas with
+		/// a smaller capacity get fewer.
+		/// </summary>
+		public void setStartingDice(decimal dicePerArea, int maxNeutralDice){
+			if(dicePerArea < 2){
+				throw new ArgumentOutOfRangeException("dicePerArea", "Players need at least 2 dice per area on average.");
+			}
+			if(maxNeutralDice < 1){
+				throw new ArgumentOutOfRangeException("maxNeutralDice", "Neutral areas need at least 1 die.");
+			}
+			this.dicePerArea = dicePerArea;
+			this.maxNeutralDice = maxNeutralDice;
 		}
 
 		public List<Area> getAreas(){
@@ -32,11 +58,12 @@
 		}
 
 		/// <summary>
-		/// Every player gets the same number of areas and 2.5 dice per area on average, at least
-		/// one die in each and at least two in its first area. The first areas of playerOrder[0]
-		/// and [1] border each other on Concentrated maps (the tutorial's scripted attack).
-		/// Neutral areas get 1 to 3 dice. Ownership is inserted player by player, each player's
-		/// first area first, so the tracker lists it first.
+		/// Every player gets the same number of areas and, as far as they can hold them, 2.5 dice
+		/// per area on average, at least one die in each and at least two in its first area. The
+		/// first areas of playerOrder[0] and [1] border each other on Concentrated maps (the
+		/// tutorial's scripted attack). Neutral areas get 1 to 3 dice. The average and the neutral
+		/// maximum are defaults, see setStartingDice. Ownership is inserted player by player, each
+		/// player's first area first, so the tracker lists it first.
 		/// </summary>
 		public GameStateTracker initPlayersOnMap(List<Player> playerOrder, Player neutral){
 			List<List<Area>> owned = Maps.getCurrentMapConfig().getMapType() == MapConfig.MapType.Concentrated && continents.Count > playerOrder.Count
@@ -55,7 +82,12 @@
 				for(int i = 0; i < numAreas; i++){
 					dice[i] = least;
 				}
-				for(int extra = numAreas * 5 / 2 - numAreas * least; extra > 0;){
+				// Never deal more dice than the areas have room for, the loop would not end.
+				int room = 0;
+				foreach(Area area in list){
+					room += Math.Max(0, area.capacity - least);
+				}
+				for(int extra = (int)Math.Min(room, numAreas * dicePerArea - numAreas * least); extra > 0;){
 					int i = random.Next(numAreas);
 					if(dice[i] < list[i].capacity){
 						dice[i]++;
@@ -74,7 +106,9 @@
 			}
 			foreach(Area area in areas){
 				if(!builder.areaHasPlayer(area)){
-					builder.setAreaPopulation(area, neutral, random.Next(1, 4));
+					// A raised maximum is limited by the capacity, the default range is not.
+					int most = Math.Min(maxNeutralDice, Math.Max(area.capacity, DEFAULT_MAX_NEUTRAL_DICE));
+					builder.setAreaPopulation(area, neutral, random.Next(1, most + 1));
 				}
 			}
 			return builder.build();
